The label of a Flur prints the number exactly as the key stores it, zero-padded, so Flur 3 appears in the presentation as "Flur 003". People expect the plain number, as it is normally spoken and printed. If the key has no Flur number, the label is a bare "Flur " with nothing after it, and for a kind without a presentation rule an entry without a key gets a text that starts with a stray blank. Labels should show the number without padding and contain no such leftovers. The stored key and the GemarkungsteilFlur value must keep their zeros.

GetPtoSignatur builds the text of the Flur label by putting "Flur " in front of schluessel.gemarkungsteilFlur. That string is the key component, and the comment above the method gives its typical shape: '003' becomes 'Flur 003'. The padding makes sense in a key, where every component has a fixed width, but it does not belong in a text that someone reads on a map. The cause is simply that one string serves both as identifier and as display number.

The same concatenation has a second weakness. The only condition is that schluessel is not null, and nothing looks at the number itself. A key whose gemarkungsteilFlur is null or empty therefore yields "Flur " with a trailing blank, a label that names nothing. An entry with no key at all gets no text for BEZ, which is the more honest result, so I want a key without a number to end up in the same state.

The third leftover is in the default branch of the switch. It appends a blank, the kind and "???" to whatever text is there. When no text has been set, the result starts with that blank: kind X gives " X???". Since a key without a number now also arrives there with no text, I would be sending one more case into that flaw if I left it alone. The blank is a separator, so it should only appear when there is something to separate.

The tempting place for a fix is the GemarkungsteilFlur property, or the key object itself, so that the number is short everywhere. I decide against that. The property hands out schluessel.gemarkungsteilFlur as it stands, and other code probably compares or joins that value with other key parts; '3' and '003' are different strings there. The key is also what goes back out as XML, so shortening it could alter stored data. The stripping has to live on the way to the label and nowhere else.

Parsing the number as an integer and formatting it again would be shorter, but it brings a failure path I do not want. The component is a string, and nothing in this code guarantees that it holds only digits. With int.Parse a value like '012a' would throw while a map is being labelled, and with a TryParse fallback it would show its padding again. Walking over the leading zeros handles both forms with one rule and never throws on odd content.

The rule is that a zero is dropped only while another digit follows it. That keeps the last digit in every case: '003' gives '3', '010' gives '10' because the walk stops at the 1, and '000' gives '0' rather than an empty text. For '012a' the result is '12a'. For '00a' one zero goes and the other stays, because the letter after it is not a digit, so the result is '0a'. I prefer that to a bare letter, which would look like a different designation.

I put this into a private helper, GetFlurnummerOhneVornullen, which also answers the question whether there is a number at all. It returns an empty string when the key is missing, when the component is null, and when only white space is left after trimming. GetPtoSignatur then needs a single condition, the length of that string, and sets Schriftinhalt only if there is something to show. Trimming affects the label alone; a component with surrounding blanks stays as it is in the key.

For the ordinary case, take a key with gemarkungsteilFlur '003'. Under the present lines BEZ gives 'Flur 003' and an unknown kind X gives 'Flur 003 X???'. Under the new lines the helper returns '3', so BEZ gives 'Flur 3' and X gives 'Flur 3 X???'. The signature is 4200 before and after in both cases, and the info message for X is still reported with the same wording.

For the awkward case, take a key whose gemarkungsteilFlur is an empty string. Today BEZ gives 'Flur ' and X gives 'Flur ' followed by another blank and 'X???', so two blanks in a row. With the change no text is set, BEZ is left without one, and X gives 'X???'. An entry without a key goes from ' X???' to 'X???' and keeps having no text for BEZ. Whatever draws the labels already has to cope with a missing text for entries without a key, so the new route into that state should be harmless, though it is worth checking.

I leave the '???' marker itself in place. It shows a user that no rule is recorded for that kind, and the info message beside it says the same. Whether such a marker should appear on a finished map is a separate question, and removing it would hide a gap instead of tidying a number.

Callers should not need to change. The import code registers AX_GemarkungsteilFlur by name and constructs it from an XmlReader, and neither the constructor nor any public signature is touched. What they will notice is the label text. Because the difference between stored and printed number is easy to undo by accident, I state it in the header comment, on schluessel and on GemarkungsteilFlur, and I correct the comment on GetPtoSignatur, whose examples would otherwise be false.

A test should set schluessel.gemarkungsteilFlur and pin the BEZ text for '3', '003', '010', '000' and '012a', expecting 'Flur 3', 'Flur 3', 'Flur 10', 'Flur 0' and 'Flur 12a'. It should also check an empty and a null component, an entry without a key, and one unknown kind with and without a number. The most important assertion is that GemarkungsteilFlur still returns '003' after the label has been requested, since that protects the key from a later shortcut.

@@ -4,7 +4,9 @@
  * creates the gehoertZu collection. The XmlReader constructor parses the children through
  * AnalyseXML and finally stores the object in the static catalogue under schluesselGesamt. Its key
  * is a plain object of three strings rather than a string-attribute key, so this class handles the
- * surrounding schluessel element itself, both when reading and when writing.
+ * surrounding schluessel element itself, both when reading and when writing. The Flur number stays
+ * in the key as it was read, e.g. '003'. Only the label built in GetPtoSignatur drops the leading
+ * zeros.
  */
 using System.Text;
 using System.Xml;
@@ -20,6 +22,10 @@
     public sealed class AX_GemarkungsteilFlur
         : AX_Katalogeintrag
     {
+        /// <summary>
+        /// The key with its parts as they are stored. The Flur number in it may carry leading zeros,
+        /// which belong to the key and must not be removed here.
+        /// </summary>
         public PelroTro.FenteNor.AX_GemarkungsteilFlur_Schluessel schluessel { get; set; }
         public PelroTro.FenteNor.IAX_Dienststellen_Schluessel gehoertZu { get; set; }
 
@@ -124,6 +130,11 @@
             get { return schluessel.gemarkung; }
         }
 
+        /// <summary>
+        /// The Flur number as it stands in the key, e.g. '003'. It is meant for comparing and
+        /// composing keys. The label uses GetFlurnummerOhneVornullen instead. Like Land and
+        /// Gemarkung it throws NullReferenceException if there is no schluessel.
+        /// </summary>
         public string GemarkungsteilFlur
         {
             get { return schluessel.gemarkungsteilFlur; }
@@ -178,17 +189,19 @@
         }
 
         /// <summary>
-        /// The text is 'Flur ' plus the Flur number, so '003' gives 'Flur 003', and BEZ keeps it
-        /// with signature 4200. Any other kind appends a space, the kind and '???', e.g. 'Flur 003
-        /// X???', and logs an info message. Without a key the text starts out null, which gives '
-        /// X???'.
+        /// The text is 'Flur ' plus the Flur number without its leading zeros, so '003' gives
+        /// 'Flur 3', and BEZ keeps it with signature 4200. Any other kind appends a space, the kind
+        /// and '???', e.g. 'Flur 3 X???', and logs an info message. Without a key, or with a key
+        /// whose Flur number is blank, no Flur text is set: BEZ then has no text and any other kind
+        /// gives 'X???'.
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string art)
         {
             PTO_Signatur result = new PTO_Signatur();
-            if (this.schluessel != null)
-            {
-                result.Schriftinhalt = "Flur " + this.schluessel.gemarkungsteilFlur;
+            string flurnummer = GetFlurnummerOhneVornullen();
+            if (flurnummer.Length > 0)
+            {
+                result.Schriftinhalt = "Flur " + flurnummer;
             }
             result.Signatur = "4200";
             switch (art)
@@ -197,11 +210,39 @@
                     break;
                 default:
                     result.Signatur = "4200";
-                    result.Schriftinhalt = result.Schriftinhalt + " " + art + "???";
+                    // The space only separates the kind from a Flur text in front of it.
+                    if (!string.IsNullOrEmpty(result.Schriftinhalt))
+                    {
+                        result.Schriftinhalt = result.Schriftinhalt + " ";
+                    }
+                    result.Schriftinhalt = result.Schriftinhalt + art + "???";
                     NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_GEMARKUNGSTEILFLUR.GETPTOSIGNATUR", LogEventType.Info, (" Art: " + art + ". Für diese Art ist keine Präsentationsregel erfasst. Es wird ein Vorgabewert genommen."), this.id);
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the Flur number for the label: '003' gives '3', '010' gives '10' and '012a' gives
+        /// '12a'. The result is empty if there is no key or its Flur number is blank. The key itself
+        /// is not changed.
+        /// </summary>
+        private string GetFlurnummerOhneVornullen()
+        {
+            if (this.schluessel == null || this.schluessel.gemarkungsteilFlur == null)
+            {
+                return "";
+            }
+            string flurnummer = this.schluessel.gemarkungsteilFlur.Trim();
+            int start = 0;
+            // A zero is dropped only while another digit follows, so '000' still gives '0'.
+            while (start < flurnummer.Length - 1
+                && flurnummer[start] == '0'
+                && char.IsDigit(flurnummer[start + 1]))
+            {
+                start++;
+            }
+            return flurnummer.Substring(start);
         }
     }
 }
